Tables marked as page wide are still drawn at the indent and width of wherever they sit. CALS/S1000D tables can carry pgwide="1" to ask for the full page width. Today that attribute is ignored: a wide parts or settings table nested in a step or levelled paragraph is squeezed into the narrow indented column. Only the APJC mode widens tables, and it does that for every table. Tables with pgwide="1" should span the data module's whole working area in every mode, and so should their title row. Tables without the attribute must lay out exactly as they do now.

Right now S1000D_Table.Perform calls InitDisplay with the caller's top, left and width. It adds SpaceBefore and then hands p_Left and p_Width unchanged to one S1000D_TGroup per tgroup child. Each TGroup builds a CALS_Table at those coordinates. The one exception is the IsAPJC mode. There S1000D_TGroup.Perform replaces p_Left and p_Width with MRO_CONTEXT.CurrentDataModule.WorkingArea.Left and Width. After the groups, a non-empty p_Title is drawn as a "TABLE - " row at i_Left with width p_Width.

Nothing in this chain reads the table element's own attributes. Tables reach Perform from many places: procedural steps, levelled paragraphs, isolation steps, the preliminary requirements repair material list, eoTopic and Special. Most of those callers pass a left and width that already include their own indentation. So a table nested a few levels deep gets a width that shrinks with every level. The CALS pgwide attribute exists for exactly this case, and it is ignored. The grid and its title stay in the indented column.

The attribute belongs on the table element, not on tgroup, so the decision goes in S1000D_Table. I am adding a small private static helper that reads "pgwide" from the source node and returns true only when its trimmed value is "1". A missing attribute, a null Attributes collection (not an element node), "0", or any other value all mean normal width. CALS defines only 0 and 1, so I do not try to read values like "yes". Being strict keeps every table that lacks the attribute on the current path.

In Perform, right after InitDisplay succeeds, a page-wide table gets p_Left and p_Width from the current data module's WorkingArea. This is the same source and the same two properties the APJC branch in TGroup already uses, so the meaning of "whole working area" stays the same. I override after InitDisplay, not before, so whatever InitDisplay sets up is not fed altered inputs. The override only affects what the table draws. The method still returns just the next top, so the caller keeps its own left for whatever follows.

The widened values then flow naturally. The tgroup loop already passes p_Left and p_Width to each S1000D_TGroup, so every grid in the table is built at the wide coordinates. S1000D_TGroup does not need to know about pgwide. Its IsAPJC branch still applies as before, and in APJC mode it sets the same values the table already chose. I still update its comment, so a reader knows that page-wide tables arrive already widened and that this branch only covers the APJC case.

I considered moving the check into S1000D_TGroup, next to IsAPJC, by reading p_SourceNode.ParentNode. That would widen the grid but leave the title row alone. The title row is drawn by S1000D_Table, so a page-wide table would end up with a full-width grid and a title stuck at the indented margin. Deciding at the table level lets the grid and the title row share one area. It also keeps the attribute next to the element that owns it.

The title needs care. Today it deliberately uses i_Left instead of p_Left, and that choice must survive for normal tables. So I keep a local title left that starts as i_Left and switches to the working area left only when the table is page wide. The row width was already p_Width, so it follows the override on its own. I also rewrite the comment there, because it currently says the title always keeps to the caller's margin, which will no longer be true.

Here is an example. Say a step calls Perform with i_Left 40 and i_Width 500, the working area has Left 20 and Width 700, and APJC is off. With pgwide="1", today the grid is built at 40 with width 500 and the title row is drawn at 40 with width 500. With the new lines, both the grid and the title start at 20 with width 700. For the same call without the attribute, or with pgwide="0", both runs give grid and title at 40 with width 500. The vertical spacing does not change in any case: one SpaceBefore, then SpaceAfter after each group, after the title and once at the end.

The APJC mode has one visible difference. An APJC table without pgwide behaves as today: the grid spans the working area and the title stays at i_Left. An APJC table with pgwide="1" now puts its title at the working area left as well. That fits what the attribute asks for, and the grid is in the same place either way.

Other cases. If InitDisplay returns false, the method returns before the override, as it does today. A page-wide table with no tgroup children still widens its title row. The working area is read from MRO_CONTEXT.CurrentDataModule, which the APJC branch already relies on during Perform, so I expect it to be set whenever a table is being laid out. That is probably true for every caller, but it should be checked for the repair material list path, which builds its tables ahead of time. No constructor or public member changes, so every existing caller compiles and behaves as before unless its XML carries pgwide="1".

A test should cover these cases. A table without pgwide must produce the same grid and title coordinates as now, and so must one with pgwide="0" or an unexpected value. A table with pgwide="1" inside an indented step must produce a grid and a title starting at WorkingArea.Left with WorkingArea.Width, and must return the same next top as the narrow layout apart from any height change from the wider wrap. An APJC run without the attribute must keep the title at the caller's left.

@@ -3,7 +3,9 @@
 namespace MRO.CORE
 {
     /// <summary>
-    /// S1000D Table element
+    /// S1000D Table element.
+    /// A table with pgwide="1" spans the whole working area of the current data module,
+    /// whatever indent and width its caller gives it.
     /// </summary>
     public class S1000D_Table : S1000D_ELEMENT
     {
@@ -19,6 +21,22 @@
         }
 
         /// <summary>
+        /// Tells whether a table node asks to span the whole page width (CALS pgwide="1")
+        /// </summary>
+        /// <param name="i_TableNode">Table node</param>
+        /// <returns>True if the table is page wide</returns>
+        private static bool IsPageWide(XmlNode i_TableNode)
+        {
+            if (i_TableNode == null || i_TableNode.Attributes == null)
+                return false;
+            XmlAttribute l_Attribute = i_TableNode.Attributes["pgwide"];
+            if (l_Attribute == null)
+                return false;
+            // CALS only defines "0" and "1"; anything else keeps the normal width.
+            return l_Attribute.Value.Trim() == "1";
+        }
+
+        /// <summary>
         /// Execute the Table element
         /// </summary>
         /// <param name="i_Top">Top position</param>
@@ -29,6 +47,16 @@
         {
             if (!InitDisplay(i_Top, i_Left, i_Width))
                 return i_Top;
+            // By default the title row keeps to the caller's margin (i_Left).
+            int l_TitleLeft = i_Left;
+            // A page-wide table (pgwide="1") ignores the indent and width it was given and spans
+            // the whole working area of the current data module, its title row included.
+            if (IsPageWide(p_SourceNode))
+            {
+                p_Left = MRO_CONTEXT.CurrentDataModule.WorkingArea.Left;
+                p_Width = MRO_CONTEXT.CurrentDataModule.WorkingArea.Width;
+                l_TitleLeft = p_Left;
+            }
             // The space before is added once above the first tgroup, not before each one.
             p_Top += S1000D_StylesManager.SpaceBefore;
             foreach (XmlNode node in p_SourceNode.SelectNodes("tgroup"))
@@ -42,8 +70,9 @@
             if (p_Title != "")
             {
                 // The title row uses the caller's original left (i_Left), not p_Left, so it keeps
-                // to the caller's margin even if p_Left differs.
-                p_Top = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.CALS_Table_Title, ("TABLE - " + p_Title), p_Top, i_Left, p_Width).Bottom;
+                // to the caller's margin even if p_Left differs. A page-wide table is the
+                // exception: its title starts at the working area left, like its grid.
+                p_Top = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.CALS_Table_Title, ("TABLE - " + p_Title), p_Top, l_TitleLeft, p_Width).Bottom;
                 p_Top += S1000D_StylesManager.SpaceAfter;
             }
             // This extra SpaceAfter is always added, so a titled table ends with two SpaceAfter
@@ -83,7 +112,8 @@
                 return i_Top;
 
             // In the IsAPJC mode the table ignores the indent and width it was given and spans the
-            // whole working area of the current data module.
+            // whole working area of the current data module. Page-wide tables (pgwide="1") are
+            // widened by S1000D_Table before they get here, so only the APJC case is handled here.
             if(MRO_CONTEXT.IsAPJC)
             {
                 p_Left = MRO_CONTEXT.CurrentDataModule.WorkingArea.Left;
